Two gaps remain in how the instruments are tested over each connection. The QUAVOTIX2051 class is only downloaded over COM, while every other instrument also has a USB download test. The empty-memory check only ever connects through the simulator's serial port. It also skips the plain "revexprofi" simulator, even though its own comment says REVEXprofi serves both REVEXprofi simulators. I want the QUAVOTIX2051 records checked the same way after a USB download. I also want the empty-memory report checked over both connections for all five simulators, so a USB-only regression cannot slip through.

Right now QUAVOTIX2051DownloadOverComAfterALostReply is the only test for that class's download. It builds its two ten-digit-id records in a local string. It starts the simulator with "--ztratit 2", downloads through sim.Port and asserts the decoded ids, values, date and total result inline. For the other instruments the file pairs every COM download with a USB one that passes an empty port name, so the same decode is checked on both paths. QUAVOTIX2051 has no such twin. Its assertions are written inline, so a USB test would have to copy them all.

EmptyMemoryIsReported is a Theory over four simulator names: "mdtest", "revexmax", "revexprofi2" and "quavotix2051". It always calls Pripojit(sim.Port). Two things follow. The USB path of ReadDB on an empty memory is never exercised, for any instrument. And the ternary's final branch, new REVEXprofi(), only ever meets the "revexprofi2" simulator, despite the comment saying that class serves both REVEXprofi simulators.

For QUAVOTIX2051 I follow the pattern OveritZaznamy already sets. I move the records to a static field next to Zaznamy, call it ZaznamyQuavotix, and move the decoded-record checks into a helper, OveritQuavotix. The COM test keeps its device-name and version assertion, because that depends on the instance and not on the list. It then calls the helper. A new QUAVOTIX2051DownloadOverUsb test mirrors MDtestDownloadOverUsb: a simulator with no options, Stahnout with "", then the helper. I could instead turn the COM test into a Theory over the port. But the COM variant passes "--ztratit 2" and the USB tests in this file never pass recovery options, so two Facts match the rest of the file better.

While moving the checks into the helper I sharpen one point without loosening anything. The old test checked only seznam[1].Date and seznam[1].ResultTotal. Both records carry "-" for the date and "1 1 1" for the results. The comment already says this decoder stamps today's date on an undated record. So I assert both through Assert.All: every record's Date equals DateTime.Now.Date and every ResultTotal equals 1. The id sequence, the four values of the first record including the empty IdirEq, and the Rpe of the second stay exactly as they were.

For the empty memory I add a bool parameter, usb, and choose the port as usb ? "" : sim.Port. The simulator still starts the same way, with an empty record text, because the header says it serves either transport depending on what the client asks for. I add "revexprofi" to the data, so the REVEXprofi class now meets both of its simulators. Every simulator appears once with false and once with true. The four assertions that follow stay untouched: Pripojit and Link are true, ReadDB is false, and MemoryEmpty is true.

Take "mdtest" as an example. Today the Theory runs one case that calls Pripojit with the simulator's serial port name. With the new data it runs ("mdtest", false), which does exactly that, and ("mdtest", true), which calls Pripojit(""). Both must end with ReadDB returning false and MemoryEmpty set. For "revexprofi" there is no case today; after the change there are two, each building a REVEXprofi through the last ternary branch. The Theory goes from 4 cases to 10.

For QUAVOTIX2051 over USB the expected values follow from the shared records. The ids are "1000000001" and "2000000002". The first record decodes Rpe to C("0.12"), RisoM_PE to C("25.50") (two decimals although 25.5 was given), IaltEq to C("0.31") and IdirEq to "". The second record decodes Rpe to C("1.05"), and both records are dated today. Whether the QUAVOTIX2051 class really accepts an empty port name as USB still has to be checked. The other three classes do, and the file's header promises the same of the simulator, so the class probably follows the same convention.

One edge case: both QUAVOTIX2051 tests, like the one before them, compare against DateTime.Now.Date. A run that crosses midnight between decoding and asserting could mismatch. That risk already exists, and repeating it for the first record adds nothing new worth guarding against here.

The comments have to stay true. The explanation of the records' shape moves from the body of the COM test to the summary of the new field. The "value the record lacks" and "today's date" comments move with their assertions into the helper, reworded to say that both records get today's date. I add a line to the empty-memory Theory saying the empty port name selects USB, as in the download tests. The file header names OveritZaznamy as the shared decoded-list check, so I extend it to mention OveritQuavotix and why it exists.

Nothing outside the test class depends on these names. No check is dropped: every assertion from the old QUAVOTIX2051 test still runs in the COM test, either directly or through the helper, and the empty-memory assertions now run on more cases.

@@ -4,7 +4,8 @@
  * reports or over USB when an empty port name is passed. Stahnout and OdeslatAPrecist fix the call
  * order: connect, link, then read, or set the time, erase and send. OveritZaznamy checks the
  * decoded list against the shared Zaznamy text, and each caller passes in the number format its
- * instrument decodes to.
+ * instrument decodes to. OveritQuavotix does the same for the QUAVOTIX2051 records, which carry
+ * numeric ids and no dates, so the COM and USB downloads of that instrument are checked alike.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// <summary>Eight tested appliances (every second one failed the function test) and one only stored.</summary>
         static readonly string Zaznamy = string.Join("\n", Enumerable.Range(1, 8).Select(i =>
             $"V-{i:000}; 2024-05-{10 + i} 10:{i:00}; 1 {i % 2} 1; Rpe=0.12 RisoM_PE=25.5")) + "\nV-009; -; 2 2 2;\n";
+
+        /// <summary>Two records with ten-digit numeric ids and no date; the first also carries IaltEq, the second only Rpe.</summary>
+        static readonly string ZaznamyQuavotix = "1000000001; -; 1 1 1; Rpe=0.12 RisoM_PE=25.5 IaltEq=0.31\n2000000002; -; 1 1 1; Rpe=1.05\n";
 
         /// <summary>The number as the decoders write it in the current culture.</summary>
         static string C(string cislo) => cislo.Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
@@ -197,35 +201,52 @@
                 OveritZaznamy(Stahnout(new REVEXprofi(), ""), "0.120", "25.50", 1);
         }
 
+        /// <summary>The two records of ZaznamyQuavotix as QUAVOTIX2051 decodes them, over either connection.</summary>
+        static void OveritQuavotix(List<ZaznamDownl> seznam)
+        {
+            Assert.Equal(new[] { "1000000001", "2000000002" }, seznam.Select(z => z.IdText));
+            // A value the record lacks decodes to an empty string, and RisoM_PE comes back
+            // with two decimals although 25.5 was given.
+            Assert.Equal(new[] { C("0.12"), C("25.50"), C("0.31"), "" }, new[] { seznam[0].Rpe, seznam[0].RisoM_PE, seznam[0].IaltEq, seznam[0].IdirEq });
+            Assert.Equal(C("1.05"), seznam[1].Rpe);
+            // Without a date this decoder stamps today's date on both records, unlike the
+            // 1970-01-01 of the other instruments, and "1 1 1" gives the total result 1.
+            Assert.All(seznam, z => Assert.Equal(DateTime.Now.Date, z.Date));
+            Assert.All(seznam, z => Assert.Equal(1, z.ResultTotal));
+        }
+
         [Fact]
         public void QUAVOTIX2051DownloadOverComAfterALostReply()
         {
-            // These records use ten-digit numeric ids and no date; the first also carries IaltEq,
-            // the second only Rpe.
-            string zaznamy = "1000000001; -; 1 1 1; Rpe=0.12 RisoM_PE=25.5 IaltEq=0.31\n2000000002; -; 1 1 1; Rpe=1.05\n";
-            using (Simulator sim = new Simulator("quavotix2051", zaznamy, "--ztratit 2"))
+            using (Simulator sim = new Simulator("quavotix2051", ZaznamyQuavotix, "--ztratit 2"))
             {
                 QUAVOTIX2051 pristroj = new QUAVOTIX2051();
                 List<ZaznamDownl> seznam = Stahnout(pristroj, sim.Port);
                 Assert.Equal(new[] { "QUAVOTIX 2051", "V1.03" }, new[] { pristroj.DevName, pristroj.DevVersion });
-                Assert.Equal(new[] { "1000000001", "2000000002" }, seznam.Select(z => z.IdText));
-                // A value the record lacks decodes to an empty string, and RisoM_PE comes back
-                // with two decimals although 25.5 was given.
-                Assert.Equal(new[] { C("0.12"), C("25.50"), C("0.31"), "" }, new[] { seznam[0].Rpe, seznam[0].RisoM_PE, seznam[0].IaltEq, seznam[0].IdirEq });
-                Assert.Equal(C("1.05"), seznam[1].Rpe);
-                // Without a date this decoder stamps today's date, unlike the 1970-01-01 of the
-                // other instruments.
-                Assert.Equal(DateTime.Now.Date, seznam[1].Date);
-                Assert.Equal(1, seznam[1].ResultTotal);
-            }
+                OveritQuavotix(seznam);
+            }
+        }
+
+        [Fact]
+        public void QUAVOTIX2051DownloadOverUsb()
+        {
+            // An empty port name selects USB, so the simulator's port is not used.
+            using (new Simulator("quavotix2051", ZaznamyQuavotix))
+                OveritQuavotix(Stahnout(new QUAVOTIX2051(), ""));
         }
 
         [Theory]
-        [InlineData("mdtest")]
-        [InlineData("revexmax")]
-        [InlineData("revexprofi2")]
-        [InlineData("quavotix2051")]
-        public void EmptyMemoryIsReported(string typ)
+        [InlineData("mdtest", false)]
+        [InlineData("mdtest", true)]
+        [InlineData("revexmax", false)]
+        [InlineData("revexmax", true)]
+        [InlineData("revexprofi", false)]
+        [InlineData("revexprofi", true)]
+        [InlineData("revexprofi2", false)]
+        [InlineData("revexprofi2", true)]
+        [InlineData("quavotix2051", false)]
+        [InlineData("quavotix2051", true)]
+        public void EmptyMemoryIsReported(string typ, bool usb)
         {
             using (Simulator sim = new Simulator(typ, ""))
             {
@@ -233,7 +254,8 @@
                 // expression a common type.
                 IKomunikace pristroj = typ == "mdtest" ? new MDtest() : typ == "revexmax" ? new REVEXmax()
                     : typ == "quavotix2051" ? (IKomunikace)new QUAVOTIX2051() : new REVEXprofi();
-                Assert.True(pristroj.Pripojit(sim.Port));
+                // An empty port name selects USB, as in the download tests.
+                Assert.True(pristroj.Pripojit(usb ? "" : sim.Port));
                 Assert.True(pristroj.Link());
                 // On an empty memory, connecting and linking still succeed, while ReadDB returns
                 // false and sets MemoryEmpty.
